UpdateScorecard works out the relation to par and also words it inline, through a placeholder variable, a string that gets overwritten and an if nested inside an else. The three outcomes (over, level, under) are hard to pick out from the score keeping around them. Make the par wording simple to read and separate from the totals, with the displayed text unchanged for every score.

UpdateScorecard does two jobs at once. It gathers totalGolfScore and totalPars, and then turns their difference into the short text that goes into GolfParTextField. The second job is spread out: scoreDelta is declared as 0 at the top of the method, gets its real value only after the totals are summed, and is then converted into prefixParText before anyone knows whether that conversion is wanted. A positive difference puts a plus in front of the string, while a level one throws the string away and replaces it with E, from an if that sits alone inside an else.

The awkwardness comes from that shape, not from a wrong result. There are three exclusive outcomes, but the code reads as a default followed by corrections, and the under-par outcome is never stated; it is simply what remains when neither branch touches the string. I want each outcome to produce its own text directly. A small private method, FormatParText, that takes the difference and returns the text does this, and the early declaration of scoreDelta goes away because the value becomes its parameter. The method needs no instance state, so it can be static.

I considered only flattening the nested if into an else if. That is smaller, but it leaves the placeholder and the overwritten string in the middle of the score keeping. A custom numeric format with separate sections for positive, negative and zero would be shorter still, yet it would spell the minus sign as a literal, whereas ToString takes it from the current culture. Keeping ToString for the digits and the sign avoids that small difference.

Taking the example in the comment, scores 5 and 3 against pars 4 and 4 give 8 minus 8. Today the string starts as 0 and is replaced by E; afterwards the zero check returns E at once. Scores 6 and 3 give a difference of 1, which becomes +1 both ways. Scores 3 and 4 against the same pars give -1: now it passes through both conditions untouched, and afterwards it reaches the final return, which is again a plain ToString. Checking zero before positive makes no difference to the result, since the two conditions cannot both hold.

The hole text and the total text are still written first and in the same order, and the signature of UpdateScorecard stays as it is, so callers have nothing to adapt. The comment with the worked example describes the wording, so it belongs above the new method. A test should go through UpdateScorecard on hole 1 with par 4 and read GolfParTextField: a score of 4 should show E, 5 should show +1 and 3 should show -1. One more case across two holes, with the 5 and 3 from the comment, would pin down that the wording follows the running difference and not the last hole alone.

@@ -64,7 +64,6 @@
 
 	public void UpdateScorecard (int HoleNum, int GolfScore, int HolePar)
 	{
-		int scoreDelta = 0;
 		int totalGolfScore = 0;
 		int totalPars = 0;
 		// HoleNum must be between 1 and 9 and within HoleScoreTextFields, or the indexing throws.
@@ -78,24 +77,23 @@
 			totalPars += ParsArray [HoleIndex];
 		}
 		
-		// Example: scores 5 and 3 against pars 4 and 4 give 0, shown as E; scores of 6 and 3 give
-		// +1; a result under par keeps its minus sign.
-		scoreDelta = totalGolfScore - totalPars;
-		string prefixParText = scoreDelta.ToString ();
+		HoleScoreTextFields [HoleNum - 1].text = GolfScore.ToString ();
+		TotalScoreTextField.text = totalGolfScore.ToString ();
+		GolfParTextField.text = FormatParText (totalGolfScore - totalPars);
+	}
+
+	// Example: scores 5 and 3 against pars 4 and 4 give 0, shown as E; scores of 6 and 3 give
+	// +1; a result under par keeps its minus sign.
+	static string FormatParText (int scoreDelta)
+	{
+		if (scoreDelta == 0)
+		{
+			return "E";
+		}
 		if (scoreDelta > 0)
 		{
-			prefixParText = "+" + prefixParText;
+			return "+" + scoreDelta.ToString ();
 		}
-		else
-		{
-			if (scoreDelta == 0)
-			{
-				prefixParText = "E";
-			}
-		}
-		
-		HoleScoreTextFields [HoleNum - 1].text = GolfScore.ToString ();
-		TotalScoreTextField.text = totalGolfScore.ToString ();
-		GolfParTextField.text = prefixParText;
+		return scoreDelta.ToString ();
 	}
 }
